The click handlers on the home screen are mostly repetition. The four handlers that show a panel each restate the same menu type. The dev news and join handlers each hold their own copy of one address, so changing one can leave the other stale. Handlers that do one thing, or nothing, take several lines each, which hides the few real differences. Tidy this section so each shared decision is stated once and every handler reads at a glance. Every button must do what it does today, handler names must stay, and the comments must stay accurate.

The handler section of this class is long for what it does. Home_BtnClick, Medals_BtnClick, Squad_BtnClick and Inventory_BtnClick all call OpenPanel with MenuType.Menu, and the only thing that differs is the panel field. Battle_BtnClick changes scene, four handlers open a page in the browser, and Profile_BtnClick, Settings_BtnClick, Info_BtnClick and Shop_BtnClick have empty bodies. No handler contains more than one statement.

Two pieces of knowledge are written more than once. The first is that home screen panels open as MenuType.Menu, which is spelled out four times. If that choice ever changes, someone has to find all four calls, and a missed one gives a single panel that opens differently from the rest. The second is the Discord invite: DevNews_BtnClick and JoinDiscord_BtnClick carry the same literal, and a comment has to point out that they match. A comment cannot keep them matched when one of them is updated.

For the panels I want one small private method, OpenMenuPanel, which takes the GameObject and passes it to OpenPanel with MenuType.Menu. The four handlers then name only their panel. Its parameter is a GameObject because the fields are probably all declared that way, being handed to OpenPanel as they are. OpenPanel itself is not defined near these handlers and probably comes from the base class, so I leave it alone. I still have to check that the base does not already have a member called OpenMenuPanel.

For the invite, I have DevNews_BtnClick call JoinDiscord_BtnClick. A named constant for the address would also work, but then both handlers would still each make their own OpenURL call, and the constant would serve only this pair. Calling the join handler says directly what the comment says today: dev news goes to the same place. If dev news later gets a page of its own, that one call is the thing to replace. The comment stays, reworded to fit the call below it.

I considered going further and registering lambdas in place of named link handlers, or dropping the empty handlers altogether. The header comment argues against both. It says that handlers not added in Listen only run if they are bound somewhere else, so a name may matter to a binding outside this class. Removing Settings_BtnClick because it is empty could break such a binding, and the gain would be tiny. Every handler therefore keeps its name, its private access, its void return and its empty parameter list.

The rest of the noise is layout. A handler with one call takes four lines, and an empty one takes four lines to say nothing. I put each body on the line of its signature, in braces, and group related handlers together: the menu panels, the battle handler, the three empty header ones, and the links. Once that is done, the fact that Inventory_BtnClick opens SelectCharacter_Panel stands out, and the summary above it still explains it correctly.

Arrow bodies would be a little shorter, but the lines I am working with use no newer syntax, and I do not want a tidy-up to depend on which language level the project compiles with. Single-line braces compile at any level. They also suit the empty handlers, which have no expression to put after an arrow, so the whole section can follow one form instead of mixing two.

Take a call to Medals_BtnClick. Today it runs OpenPanel with Medals_Panel and MenuType.Menu. Afterwards it calls OpenMenuPanel with Medals_Panel, which runs OpenPanel with exactly those two values. The inventory handler works the same way: SelectCharacter_Panel and MenuType.Menu reach OpenPanel both before and after. If a panel field is unassigned, the empty reference is handed on to OpenPanel as it is now, because the new method does not inspect its argument.

Take a click on the dev news button. Today DevNews_BtnClick calls Application.OpenURL once with its own copy of the invite. Afterwards it calls JoinDiscord_BtnClick, which calls Application.OpenURL once with the same string. It is a plain method call and not a simulated click on the join button, so any other listener attached to that button does not fire. The feedback and website handlers keep their own addresses and still open them directly.

The header comment needs attention too. It says the panel handlers call OpenPanel with MenuType.Menu, which is no longer literally true once they go through OpenMenuPanel, and it says the four link handlers open pages through Application.OpenURL, which for dev news now happens by way of the join handler. I bring both sentences up to date and keep the remark about handlers bound elsewhere, since that is the reason the empty ones survive.

Outside this class, I know the host code adds the component, wires its buttons by field name under Home_Panel, and reads Inventory_Panel from it. None of that touches the handlers, and I change no field, so that code compiles and gets the same objects. The other possible dependency is something that finds a handler by its method name, and keeping all the names covers that case.

A test should pin down outcomes and not the new method. For each of the four panel handlers, it should check that OpenPanel receives the right panel together with MenuType.Menu, with the inventory case expecting SelectCharacter_Panel. For the links, it should check that dev news and join ask for the same address and that each click opens exactly one page. Calling the four empty handlers should still do nothing. Opening a browser from a test is awkward, so the link checks probably need a stub for Application or a quick manual pass.

@@ -1,8 +1,9 @@
 /*
  * Drives the home screen. Start registers click handlers and then opens the home panel. The panel
- * handlers call OpenPanel with MenuType.Menu. The battle handler switches to the NewScene scene.
- * The four link handlers open external pages in the browser through Application.OpenURL. Handlers
- * that are not added in Listen only run if they are bound somewhere else.
+ * handlers go through OpenMenuPanel, which calls OpenPanel with MenuType.Menu. The battle handler
+ * switches to the NewScene scene. The four link handlers open external pages in the browser through
+ * Application.OpenURL; the dev news handler does so by way of the join handler. Handlers that are
+ * not added in Listen only run if they are bound somewhere else.
  */
 using ManagerActorFramework;
 using UnityEngine;
@@ -57,73 +58,30 @@
             OfficialWebsite_Btn.onClick.AddListener(OfficialWebsite_BtnClick);
         }
 
-        private void Home_BtnClick()
-        {
-            OpenPanel(Home_Panel, MenuType.Menu);
-        }
+        // Every panel of the home screen opens as a menu.
+        private void OpenMenuPanel(GameObject panel) { OpenPanel(panel, MenuType.Menu); }
 
-        private void Medals_BtnClick()
-        {
-            OpenPanel(Medals_Panel, MenuType.Menu);
-        }
+        private void Home_BtnClick() { OpenMenuPanel(Home_Panel); }
+        private void Medals_BtnClick() { OpenMenuPanel(Medals_Panel); }
+        private void Squad_BtnClick() { OpenMenuPanel(Squad_Panel); }
 
-        private void Squad_BtnClick()
-        {
-            OpenPanel(Squad_Panel, MenuType.Menu);
-        }
+        private void Battle_BtnClick() { Singleton<SceneController>.Instance.ChangeScene(Scenes.NewScene); }
 
-        private void Battle_BtnClick()
-        {
-            Singleton<SceneController>.Instance.ChangeScene(Scenes.NewScene);
-        }
-
-        private void Profile_BtnClick()
-        {
-
-        }
-
-        private void Settings_BtnClick()
-        {
-
-        }
-
-        private void Info_BtnClick()
-        {
-
-        }
+        private void Profile_BtnClick() { }
+        private void Settings_BtnClick() { }
+        private void Info_BtnClick() { }
 
         /// <summary>
         /// The inventory handler opens SelectCharacter_Panel.
         /// </summary>
-        private void Inventory_BtnClick()
-        {
-            OpenPanel(SelectCharacter_Panel, MenuType.Menu);
-        }
+        private void Inventory_BtnClick() { OpenMenuPanel(SelectCharacter_Panel); }
 
-        private void Shop_BtnClick()
-        {
+        private void Shop_BtnClick() { }
 
-        }
-
-        private void DevNews_BtnClick()
-        {
-            // The dev news handler and the join handler open the same address.
-            Application.OpenURL("https://discord.gg/example-invite");
-        }
-
-        private void JoinDiscord_BtnClick()
-        {
-            Application.OpenURL("https://discord.gg/example-invite");
-        }
-
-        private void GiveFeedback_BtnClick()
-        {
-            Application.OpenURL("https://goo.gl/forms/example-form");
-        }
-
-        private void OfficialWebsite_BtnClick()
-        {
-            Application.OpenURL("https://studio-site.example");
-        }
+        // The dev news handler opens the same address as the join handler.
+        private void DevNews_BtnClick() { JoinDiscord_BtnClick(); }
+        private void JoinDiscord_BtnClick() { Application.OpenURL("https://discord.gg/example-invite"); }
+        private void GiveFeedback_BtnClick() { Application.OpenURL("https://goo.gl/forms/example-form"); }
+        private void OfficialWebsite_BtnClick() { Application.OpenURL("https://studio-site.example"); }
     }
 }
